When red dots are set while a tab is already open, that tab gets a dot too, even though the user is looking at its content. The dot then stays until the tab is selected again. The launcher should count the open tab's update as seen and remember that, without ever showing a dot there. Dots should keep appearing on every other changed tab, so they reliably mean "something you have not opened".

SetRedDot walks every view model and turns on the dot wherever UpdateInfo.IsUpdate() reports that the local and remote times differ. It never asks which tab is on screen. Acknowledging an update happens only in SetRemoveRedDot, which works from SelectedChangeEventArgs and acts only when e.IsHaveRedDot is true. A tab selected before its dot exists therefore goes through that path with nothing to clear, and a later SetRedDot puts a dot on the page the user is already reading. The main window both selects a default tab and calls SetRedDot, and the update data probably arrives after that first selection, so this is likely an ordinary startup sequence.

SetRedDot is the right place to decide, because it is the one point where the dots are turned on. Replaying the selection handler for the current tab would also clear the dot, but it would probably rebuild or re-add the content for no reason. Skipping the open tab in the loop is not enough either: nothing would be saved, so the local time would stay old and the same update would earn a dot on the next launch. The open tab needs the same Update and Save that a selection gives it, so I move that pair into a small helper that both paths call. In SetRemoveRedDot the dot is now switched off just before the pair runs instead of between the two calls, and the outcome is the same.

The loop has to know the index, since tabViewType holds the selected tab as a DataType value that matches the list position. That field alone is not sufficient: it starts at zero, so before any selection it would wrongly name the first tab. I also require selectedTabWidget to be non-null, which is the sign that a tab has actually been displayed. If SetRedDot runs before the first selection, every changed tab gets its dot as it does today, and selecting one clears it as usual.

Take tab 0 on screen, with differing times on tabs 0 and 2. Under the present lines both get IsHaveRedDot = true and nothing is saved. Under the new lines tab 0 has its remote time copied to the local one and saved with no dot, while tab 2 gets its dot. With the same times but nothing selected yet, selectedTabWidget is null and both tabs get dots, exactly as now. A tab whose times are equal is skipped in either case, so nothing is written for it.

A test should pin down three cases: the open tab with a change ends with no dot and a saved time, another changed tab gets a dot and no save, and a call before any selection still marks the first tab. It is also worth checking that a second SetRedDot leaves the open tab alone, since its times then match. I leave the open tab's title untouched in the loop, because selecting it has already cleared any earlier dot.

@@ -4,7 +4,8 @@
  * navigations go to the current tab's view model. On each selection change it removes the previous
  * widget and lets the old view model detach any native view. It then clears and saves the new
  * tab's red dot and shows that tab's widget. InitUpdateManager must run before SetRedDot, which
- * reads updateManager.
+ * reads updateManager. SetRedDot puts a dot on each tab with an unseen update, except the tab
+ * already on screen, whose update is saved as seen instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -115,26 +116,47 @@
             if (updateManager.redDotHttpsInfo == null || updateManager.redDotLocalInfo == null)
                 return;
 
-            foreach (var tabViewModel in tabViewModelList)
+            for (int i = 0; i < tabViewModelList.Count; i++)
             {
-                // A tab gets a dot when its local and remote times differ. Tabs using the base
-                // default of empty strings compare equal and never get one.
-                if (tabViewModel.UpdateInfo.IsUpdate())
+                // A tab has an update when its local and remote times differ. Tabs using the base
+                // default of empty strings compare equal and never get a dot.
+                if (!tabViewModelList[i].UpdateInfo.IsUpdate())
+                    continue;
+
+                // The user is already looking at the open tab, so its update counts as seen.
+                if (IsTabOnScreen(i))
                 {
-                    tabViewModel.TabTitle.IsHaveRedDot = true;
+                    MarkTabSeen(i);
+                }
+                else
+                {
+                    tabViewModelList[i].TabTitle.IsHaveRedDot = true;
                 }
             }
             tabGroup.ShowAll();
         }
+
+        bool IsTabOnScreen(int index)
+        {
+            // tabViewType already names the first tab before any selection, so the widget check
+            // is what tells whether a tab has been shown at all.
+            return selectedTabWidget != null && (int)tabViewType == index;
+        }
+
+        void MarkTabSeen(int index)
+        {
+            // Update copies the remote time into the local one before Save writes it, so the
+            // tab counts as seen until the server time changes again.
+            tabViewModelList[index].UpdateInfo.Update();
+            tabViewModelList[index].UpdateInfo.Save();
+        }
+
         void SetRemoveRedDot(SelectedChangeEventArgs e)
         {
             if (e.IsHaveRedDot)
             {
-                // Update copies the remote time into the local one before Save writes it, so the
-                // tab counts as seen until the server time changes again.
-                tabViewModelList[e.SelectedIndex].UpdateInfo.Update();
                 tabViewModelList[e.SelectedIndex].TabTitle.IsHaveRedDot = false;
-                tabViewModelList[e.SelectedIndex].UpdateInfo.Save();
+                MarkTabSeen(e.SelectedIndex);
             }
         }
 
